The start-up tests that run the program as a separate process read its printed window by line number. Each list comes out as one line with its rows joined by commas, so the tests can only search that line for a fragment. They never check a whole row or a whole list. A changed print order or an extra row would go unnoticed. I want those tests to get back the exact rows of a list, picked by the list's name. They should then check the command-line comparison as strictly as the in-process comparison test does.

Right now PrintWindow writes four fixed lines and then one line per list. Each list line has the list's name, a colon and all of its rows joined with ", ". Run splits standard output on '\n' and drops empty entries. The comment in PrintWindow explains that title, icon, button and keys are entries 0 to 3 and the lists are entries 4 to 7, "so window[5] is lvKey2Differences". The start-up tests rely on exactly that. CommandLineKeysAreCompared checks `Assert.Contains("diff=2", window[5])` and `Assert.Equal("lvKey1Identical: same=x", window[6])`. BareHiveNamesTheHive checks `Assert.Contains("same=Missing Completely (red)", window[5])`.

These checks are weak in two ways. The first is that Assert.Contains on two strings is a substring test. For the two-key run, window[5] currently reads something like "lvKey2Differences: bin=01 02 03, diff=2, exp=Missing Completely (red), …" in whatever order the list shows. A row "diff=20" would satisfy the check, and so would a stray "diff=2" anywhere on the line. Nothing confirms that the other five rows are right. The second is that the tests tell the lists apart only by position. The joined format also cannot be split back into rows safely, because a row's data may itself contain ", ". The rows from the root of HKEY_CURRENT_USER in the bare-hive test are an example.

The in-process test CompareListsEachValueOnce already pins down every row of both differences lists, and both identical lists, for the same keys A and B. The child process compares exactly those keys through the program's own start-up. So the command-line test could hold the same expectations, if only it could get the rows back one by one.

I'll change the output so that each row is printed on its own line as "list: name=data", prefixed by the list name. The four leading lines stay exactly as they are, so window[0] to window[3] keep their meaning and StartShowsTheResources still reads the same entries. A small static helper, PrintedRows, then takes Run's result and a list name. It keeps the lines that start with that name plus ": ", strips the prefix, and returns the rows in the order the list showed them. A list with no rows prints no line at all, so its result is simply an empty array. That is exactly what Assert.Empty wants.

I considered keeping one line per list and splitting it on ", " in the helper. That would leave the ambiguity in place for any data containing a comma, so I prefer one row per line. I also considered a header line per list followed by its rows. That makes the reader track state across lines. A name prefix on every row line is self-contained and needs only Where and Select, from System.Linq, which the file already uses. I'll use an ordinal StartsWith, so culture plays no part in matching the fixed list names. None of the names is a prefix of another once ": " is appended.

The rows themselves come from the existing Rows helper in RegistryTest, so the "(red)" marker and the "name=data" shape are identical in both processes. That is what lets the child-process expectations be copied from the in-process test. The only part that depends on the environment is exp. Its data is the expansion of %HOME%\x. The child is started with UseShellExecute off and no environment changes, so it probably inherits this process's HOME, and Environment.ExpandEnvironmentVariables on the test side gives the same text.

CommandLineKeysAreCompared then becomes a full check. Key 1's differences, sorted, must be bin=01 02 FF, diff=1, the expanded exp, multi=p q, onlyA=a and onlyB=Missing Completely (red). Key 2's must be bin=01 02 03, diff=2, and exp, multi and onlyA as Missing Completely (red), followed by onlyB=b. Both identical lists must be exactly same=x. The earlier check on key 1's identical list is kept, just expressed as rows. I'll also assert that the two differences lists name the same values in the same unsorted order, as the in-process test does. The side-by-side layout depends on that, and sorting would hide a misalignment.

Take that run as a concrete example. Today the test passes when window[5] merely contains the characters "diff=2". With the new lines, PrintedRows(window, "lvKey2Differences") returns six separate strings. Sorted, they must equal the six expected rows exactly, so a wrong byte rendering in bin, a missing onlyB or a seventh row would each fail.

For BareHiveNamesTheHive I keep the existing point and make it a collection check. "same=Missing Completely (red)" must be one of key 2's difference rows, not just a substring of a joined line. The root of HKEY_CURRENT_USER may hold values of its own that I can't predict, so I won't assert the whole list there. I can add two safe facts, though. Key 1's side of that row shows A's own value, so "same=x" is among key 1's differences. The same row is not in key 1's identical list.

StartShowsTheResources gains a check it could not make before. Without arguments the labels are empty ("Keys:  | "), so probably nothing is compared. All four lists should then print no rows. In the old format that would have meant matching "lvKey1Differences: " lines. Now it is four Assert.Empty calls on PrintedRows. If the program ever filled a list without keys, the test would catch it.

Several comments become false and need mending. The file header describes what the child prints. The PrintWindow comment speaks of entries 4 to 7 and window[5]. The comments in CommandLineKeysAreCompared and BareHiveNamesTheHive refer to the old line checks. The comment in Run about indexes counting printed lines only still holds for the four fixed lines, so it stays. In-process callers such as RegistryKeyBrowserTests use Rows, Field, ShowForm and OnDialog from the base class. None of those change, and the new helper is a private static in MainFormTests, so it adds no name the other test class could collide with.

No check is loosened. Every old assertion has a stricter counterpart: exact rows replace substrings, and collection membership replaces line contents. The exit-code assertion in Run is untouched.

@@ -4,7 +4,8 @@
  * reach the form's private fields and CompareKeys by reflection, read list rows as text, and drive
  * modal dialogs from a timer. MainFormTests.Main lets the test assembly itself be started under
  * mono with key arguments: it runs the program's own entry point and prints the finished window,
- * which Run captures line by line for the start-up tests.
+ * one line per list row, which Run captures line by line and PrintedRows reads back by list name
+ * for the start-up tests.
  */
 using System;
 using System.Diagnostics;
@@ -158,11 +159,15 @@
 			Console.WriteLine("Icon: " + form.Icon.Size);
 			Console.WriteLine("Button: " + Field<Button>(form, "bSelectKey1").Text + ", image " + Field<Button>(form, "bSelectKey1").Image.Size);
 			Console.WriteLine("Keys: " + Field<Label>(form, "lSelectedKey1").Text + " | " + Field<Label>(form, "lSelectedKey2").Text);
-			// Title, icon, button and keys are entries 0 to 3 of Run's result; these four lists
-			// follow as entries 4 to 7, so window[5] is lvKey2Differences.
+			// Title, icon, button and keys are entries 0 to 3 of Run's result. Each row of these
+			// four lists follows on a line of its own, "list: name=data", so that PrintedRows can
+			// pick a list's rows out by name; a list without rows prints no line.
 			foreach (String list in new String[] { "lvKey1Differences", "lvKey2Differences", "lvKey1Identical", "lvKey2Identical" })
 			{
-				Console.WriteLine(list + ": " + String.Join(", ", Rows(form, list)));
+				foreach (String row in Rows(form, list))
+				{
+					Console.WriteLine(list + ": " + row);
+				}
 			}
 			// Closing the only form ends Application.Run, so the process exits and Run's wait
 			// finishes.
@@ -191,6 +196,15 @@
 			}
 		}
 
+		// The rows that PrintWindow printed for one list, in the order the list showed them
+		static String[] PrintedRows(String[] window, String list)
+		{
+			// Only row lines carry a list name and ": " in front, so the four leading lines never
+			// match, and a list that showed no rows gives an empty array.
+			String prefix = list + ": ";
+			return window.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).Select(l => l.Substring(prefix.Length)).ToArray();
+		}
+
 		[Fact]
 		public void StartShowsTheResources()
 		{
@@ -200,6 +214,11 @@
 			Assert.Equal("Button: Select Key, image {Width=16, Height=16}", window[2]);
 			// With no arguments, both labels are empty, which leaves two spaces around the bar.
 			Assert.Equal("Keys:  | ", window[3]);
+			// Without keys nothing is compared, so none of the four lists shows a row.
+			Assert.Empty(PrintedRows(window, "lvKey1Differences"));
+			Assert.Empty(PrintedRows(window, "lvKey2Differences"));
+			Assert.Empty(PrintedRows(window, "lvKey1Identical"));
+			Assert.Empty(PrintedRows(window, "lvKey2Identical"));
 		}
 
 		[Fact]
@@ -207,10 +226,17 @@
 		{
 			String[] window = Run(@"HKEY_CURRENT_USER\" + TestPath + @"\A", @"HKEY_CURRENT_USER\" + TestPath + @"\B");
 			Assert.Equal(@"Keys: HKEY_CURRENT_USER\Software\RegKeyDiffTests\A | HKEY_CURRENT_USER\Software\RegKeyDiffTests\B", window[3]);
-			// B's diff value 2 shows in key 2's differences, and key 1's identical list holds only
+			// The program's own start shows the same rows that CompareListsEachValueOnce finds in
+			// this process. The child inherits this environment, so exp expands the same way here.
+			String[] left = PrintedRows(window, "lvKey1Differences");
+			String[] right = PrintedRows(window, "lvKey2Differences");
+			Assert.Equal(left.Select(r => r.Split('=')[0]), right.Select(r => r.Split('=')[0]));
+			Assert.Equal(new String[] { "bin=01 02 FF", "diff=1", "exp=" + Environment.ExpandEnvironmentVariables(@"%HOME%\x"), "multi=p q", "onlyA=a", "onlyB=Missing Completely (red)" }, left.OrderBy(r => r));
+			// B's diff value 2 shows in key 2's differences, and both identical lists hold only
 			// same, the one equal value.
-			Assert.Contains("diff=2", window[5]);
-			Assert.Equal("lvKey1Identical: same=x", window[6]);
+			Assert.Equal(new String[] { "bin=01 02 03", "diff=2", "exp=Missing Completely (red)", "multi=Missing Completely (red)", "onlyA=Missing Completely (red)", "onlyB=b" }, right.OrderBy(r => r));
+			Assert.Equal(new String[] { "same=x" }, PrintedRows(window, "lvKey1Identical"));
+			Assert.Equal(new String[] { "same=x" }, PrintedRows(window, "lvKey2Identical"));
 		}
 
 		[Fact]
@@ -220,7 +246,10 @@
 			// key 2's side shows same as missing in red.
 			String[] window = Run(@"HKEY_CURRENT_USER\" + TestPath + @"\A", "HKEY_CURRENT_USER");
 			Assert.Equal(@"Keys: HKEY_CURRENT_USER\Software\RegKeyDiffTests\A | HKEY_CURRENT_USER", window[3]);
-			Assert.Contains("same=Missing Completely (red)", window[5]);
+			Assert.Contains("same=Missing Completely (red)", PrintedRows(window, "lvKey2Differences"));
+			// Key 1's side of that row shows A's own value, and the row is not counted as identical.
+			Assert.Contains("same=x", PrintedRows(window, "lvKey1Differences"));
+			Assert.DoesNotContain("same=x", PrintedRows(window, "lvKey1Identical"));
 		}
 
 		[Fact]
